Moving the application data to a new base folder restores every archive entry by first calling the directory-creation API on that entry's parent folder. Most entries share a handful of folders, so the same folders are requested again and again, and each request goes to the file system. For data folders with many files this adds needless work to the copy. Each folder should be created only once, with the same result as today.

TryChangeBaseDirectory zips the old application folder into a temp archive, creates newAppDir, and then walks archive.Entries. For every entry, file or folder, it calls Directory.CreateDirectory on Path.Combine(newBaseDir, Path.GetDirectoryName(entry.FullName)). Then it skips folder entries and extracts file entries with ExtractToFile. Each CreateDirectory call goes to the file system to check the path, even when it is the same folder as the previous entry. That is almost always the case, because archive entries are grouped by folder and most files sit in only a few folders. So the number of file-system round trips grows with the number of files, not with the number of folders. newAppDir itself has also just been created a few lines earlier, yet the loop asks for it again for every top-level file.

The fix is to remember which target folders exist and call CreateDirectory only the first time a folder appears. A HashSet of strings does this well, because HashSet.Add returns false when the folder is already in the set, which gives a single lookup per entry. I seed the set with newAppDir, since the preceding step has just created it. I compare with StringComparer.OrdinalIgnoreCase because paths on Windows ignore case. I considered dropping the per-entry loop for ZipFile.ExtractToDirectory. I also considered dropping the zip round trip in favour of a direct copy. Both would change the error handling and its messages, which I want to keep. The targeted change keeps every message and every return value. HashSet needs System.Collections.Generic, so that import is the second change.

On matching: Path.GetDirectoryName normalises separators, so "AppNamePlusVersion/sub/a.xml" and the folder entry "AppNamePlusVersion/sub/" both give "AppNamePlusVersion\sub". Combined with the same newBaseDir, they produce the same key. The seed comes from the same Path.Combine(newBaseDir, AppData.AppNamePlusVersion) expression, so it matches the directory of top-level entries exactly. If two spellings of one folder ever slipped through, the worst outcome is one extra harmless CreateDirectory call. Apart from the seed, a folder is only marked in the set just before it is created. If that creation throws, the exception aborts the whole extraction through the existing catch, so a wrong entry in the set has no effect.

Example: an archive with the entries "AppNamePlusVersion/", "AppNamePlusVersion/a.xml", "AppNamePlusVersion/b.xml" and "AppNamePlusVersion/sub/c.xml". Today this gives four CreateDirectory calls, three of them on a folder that already exists. With the set it gives one call, for "AppNamePlusVersion\sub". The first three map to the seeded newAppDir. The files land in the same places as before, and the overwrite flag on ExtractToFile stays true.

A test should move a base folder containing nested subfolders and several files per folder. It should then check that every file arrives under newBaseDir with the same relative path and content, and that empty subfolders from folder entries still exist in the target. The existing test that drives TryChangeBaseDirectory through the main window should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
 using System.IO.Compression;
@@ -84,11 +85,19 @@
 
                     using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(tempFile))
                     {
+                        // Target folders that already exist. Most entries share a folder, so each
+                        // folder is created once instead of once per entry. newAppDir was just created.
+                        HashSet<String> createdDirs = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                        createdDirs.Add(newAppDir);
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
                             // Folder entries have an empty Name. They only create their directory
-                            // and are then skipped.
-                            Directory.CreateDirectory(Path.Combine(newBaseDir, Path.GetDirectoryName(entry.FullName)));
+                            // (if not created yet) and are then skipped.
+                            String targetDir = Path.Combine(newBaseDir, Path.GetDirectoryName(entry.FullName));
+                            if (createdDirs.Add(targetDir) == true)
+                            {
+                                Directory.CreateDirectory(targetDir);
+                            }
                             if (String.IsNullOrEmpty(entry.Name)) continue;
                             // For example, the entry "AppNamePlusVersion/sub/a.xml" is extracted
                             // to newBaseDir\AppNamePlusVersion\sub\a.xml.
